Every instance test in the configuration tests writes a config file with Path.GetTempFileName, and nothing ever deletes it. Each run leaves several files in the temp folder, and the read-only test does too whenever its finally block cannot run. GetTempFileName starts failing once the temp folder fills with such names. The tests should remove every config file they write once each test finishes, including a file left read-only. The suite should also check that cleanup really happens and that two written files are truly separate, as the header comment claims.

The helper at the top of the class, WriteConfig, calls Path.GetTempFileName, writes the XML into the file it gets back and returns the path. Four tests use it: the typed reads, the edits test, the appSettings test and the read-only test. The edits test writes one file and then rereads it through a second ConfigManagerDll. Every one of those files is left in the temp folder when the test ends. Nothing in the class records the paths, and the class has no teardown, so nothing could delete them anyway.

This is a real weakness, not a cosmetic one. Path.GetTempFileName creates a file with a generated name, and on Windows the number of such names in one folder is limited. A build agent that runs the suite over and over slowly fills the temp folder with small XML files. After enough runs GetTempFileName starts throwing, and every instance test then fails for a reason that has nothing to do with configuration. ReadOnlyFileRefusesEdits is worse: it sets the read-only attribute, and the leftover file would resist a casual cleanup if the process died before the finally block ran.

What I want is for each test to delete exactly the files it wrote, once it has finished, whether it passed or failed. xUnit already gives a natural place for this. It builds a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. So the class will implement IDisposable and keep a per-instance list of the paths WriteConfig hands out. WriteConfig has to stop being static so it can add to that list. All four callers are instance test methods, so dropping static changes nothing for them.

Another approach the code suggests is a try/finally in every test that calls File.Delete, the way the read-only test already handles its attribute. That puts the same cleanup in four or five places. It is easy to forget in the next test someone adds, and the edits test would need care because it opens the path twice. Another is a class fixture that deletes everything at the end of the class. But then files from all tests live together until the end, and a fixture shared across tests cannot tell which test wrote what. Per-instance disposal matches how xUnit already isolates tests, and it keeps each test body focused on its assertions.

I record the path in the list before calling File.WriteAllText, not after. If the write throws, the empty file that GetTempFileName already created still gets removed. The order of the other steps, and the returned path, stay as they are.

The cleanup method walks the list. For each path that still exists it sets the attributes back to FileAttributes.Normal, then deletes the file. Resetting the attributes first matters for the read-only test. Its finally already clears the flag, but the cleanup should not depend on that having run, and File.Delete on a read-only file throws UnauthorizedAccessException. Then the list is cleared, so a second call does nothing.

Cleanup runs after the test body, so an exception from it would be reported in place of, or on top of, the test's own result. A leftover temp file is not worth failing a test over. I catch IOException and UnauthorizedAccessException around each file, skip that file and go on to the next. A ConfigManagerDll that still held the file open would probably cause the former, and the latter would come from permissions. I leave a short comment in those catch blocks so the silence is plainly deliberate. Other exception types still propagate, since they would point at a real bug in the cleanup itself.

The header comment says the instance tests each write a fresh temp file "so no test sees another's edits". That stays true, but it now also needs to say the files are deleted after the test has run. The comment inside WriteConfig about how the file comes to exist also gains a sentence saying the path is recorded for deletion. The comment in the read-only test's finally says the attribute is cleared so a failed assertion does not leave a read-only temp file behind. After this change, deletion is what keeps the file from being left behind, so that comment needs rewording. The finally itself stays. It keeps the file writable as soon as the test ends, and the cleanup resets the attribute again anyway, so the two do not conflict.

The cleanup needs its own test, or a later edit to WriteConfig could quietly stop recording paths without anyone noticing. Because WriteConfig is private but the test runs inside the same class, a test can create a second ConfigurationTests in a using block. It calls that instance's WriteConfig twice, marks one of the files read-only, and checks that both exist inside the block and neither exists after it. With the present code there is no Dispose and nothing deletes the files, so both File.Exists checks after the block would be true. With the new code both are false. The read-only case also covers the attribute reset, since without it File.Delete would throw UnauthorizedAccessException and the catch would leave the file in place.

A second new test sharpens the isolation claim in the header. It writes two files from the same SampleConfig and asserts the paths differ. It then calls UpdateConfigValue("Name", "beta") through an instance on the first path and rereads both paths with fresh instances. The first now gives "beta" and the second still gives "alpha". This relies only on behaviour the edits test already pins down, namely that UpdateConfigValue writes to disk and a fresh instance rereads it. It adds nothing new about ConfigManagerDll.

Edge cases: if a test never calls WriteConfig, such as the static App.config tests, the list is empty and cleanup does nothing. If a test deletes its own file first, the File.Exists check skips it. Calling cleanup twice, which the using block in the new test avoids anyway, would find an empty list the second time. Nothing here touches the static tests, the SampleConfig text or any assertion in the existing tests. No check is dropped or loosened.

The only new import is System.Collections.Generic, for the list of paths. IDisposable, the file APIs and the exception types all come from System and System.IO, which the file already imports. The field follows the file's apparent prefix style: parameters carry a p prefix, so the field gets an m prefix and is readonly, since only its contents change.

@@ -2,11 +2,13 @@
  * Checks ConfigManagerDll against configuration files: reads, typed conversions with defaults,
  * edits that are written back to disk, refusal to edit a read-only file, and the static App.config
  * readers with their logging and directory helpers. The instance tests each write a fresh temp
- * file through WriteConfig, so no test sees another's edits. The static tests depend on keys in
+ * file through WriteConfig, so no test sees another's edits, and every file written that way is
+ * deleted when xUnit disposes the test instance after the test. The static tests depend on keys in
  * the test project's App.config, and the assertions show which values those keys are expected to
  * hold.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BralaNor.RaldaNix.Utilities.Configuration;
@@ -15,15 +17,51 @@
 
 namespace NorraTix.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
-        private static string WriteConfig(string pXml)
+        /// <summary>
+        /// Every path handed out by WriteConfig for this test, so Dispose can delete them.
+        /// </summary>
+        private readonly List<string> mTempFiles = new List<string>();
+
+        private string WriteConfig(string pXml)
         {
             // Path.GetTempFileName creates an empty file with a unique name, and WriteAllText then
-            // overwrites it, so each caller gets its own file.
+            // overwrites it, so each caller gets its own file. The path is recorded before the
+            // write, so even a file whose write fails is deleted after the test.
             string path = Path.GetTempFileName();
+            mTempFiles.Add(path);
             File.WriteAllText(path, pXml);
             return path;
+        }
+
+        /// <summary>
+        /// xUnit creates a new instance for every test and disposes it afterwards, so this deletes
+        /// exactly the files that one test wrote. The attributes are reset first, because a file
+        /// left read-only cannot be deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in mTempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover temp file is not worth failing the test over; move on.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: skip this file and try the rest.
+                }
+            }
+            mTempFiles.Clear();
         }
 
         /// <summary>
@@ -113,10 +151,41 @@
             }
             finally
             {
-                // Cleared in finally, so a failed assertion does not leave a read-only temp file
-                // behind.
+                // Cleared in finally, so the file is writable again as soon as the test ends,
+                // even after a failed assertion; Dispose also resets it before deleting the file.
                 File.SetAttributes(path, FileAttributes.Normal);
             }
+        }
+
+        [Fact]
+        public void EachWrittenConfigIsASeparateFile()
+        {
+            string first = WriteConfig(SampleConfig);
+            string second = WriteConfig(SampleConfig);
+            Assert.NotEqual(first, second);
+
+            // An edit through the first path must not show up when the second path is reread.
+            new ConfigManagerDll(first).UpdateConfigValue("Name", "beta");
+            Assert.Equal("beta", new ConfigManagerDll(first).GetValue("Name"));
+            Assert.Equal("alpha", new ConfigManagerDll(second).GetValue("Name"));
+        }
+
+        [Fact]
+        public void DisposeDeletesWrittenFilesEvenWhenReadOnly()
+        {
+            string plain;
+            string readOnly;
+            // A second instance stands in for another test, so its Dispose can be observed here.
+            using (ConfigurationTests other = new ConfigurationTests())
+            {
+                plain = other.WriteConfig(SampleConfig);
+                readOnly = other.WriteConfig(SampleConfig);
+                File.SetAttributes(readOnly, FileAttributes.ReadOnly);
+                Assert.True(File.Exists(plain));
+                Assert.True(File.Exists(readOnly));
+            }
+            Assert.False(File.Exists(plain));
+            Assert.False(File.Exists(readOnly));
         }
 
         [Fact]
